Make the reference context upkeep in ServiceParameterModel cheaper. UpdateLocalReferenceContext runs on every change of ParamName, Parameter or any ancestor, yet it asks for the tree root before checking whether the direct parent could lead to a local context at all, and it repeats the same type tests and casts. Replacing Parameter can also hand the new child the same context twice, which is wasted work when large models are loaded or moved. The resulting contexts, the notifications and the moment the child first receives its context must stay as they are.

UpdateLocalReferenceContext is the hot spot here. The header comment says it runs again whenever ParamName, Parameter or any ancestor changes, so attaching or moving a subtree probably triggers it for every service parameter below. Whatever it does needlessly is multiplied by the number of parameters in the tree.

The first needless step is the order of the tests. The method begins with ModelsTreeRoot is PresentationModel and only then looks at Parent. Finding the root probably means climbing the parent chain, so its cost would grow with depth, although I still have to check how the base class obtains it. Reading the direct parent and testing its type is cheap by comparison, and it often settles the matter alone: a parent that is neither a ConvertedPropertyValueModel nor an InvokeServiceModel never yields a local context, whatever the root is.

The same holds one level further in. Under a ConvertedPropertyValueModel, a converter context is wanted only when Parameter is a ValueParameterModel whose Value is non-null and not a ValuePropertyValueModel. All of that can be decided from the child without knowing the root. I therefore want the parent and value tests first and the root test last, joined by a short-circuiting condition. Since every one of these tests must hold for a branch to do anything, their order does not affect the outcome, provided the getters have no side effects.

The second needless step is repetition. The converter branch tests Parameter for its type and then casts it twice more to reach Value. Both branches read LocalReferenceContext up to twice to test it and twice more to write into it, with a fresh cast each time. One as cast into a local variable covers both the null case and the wrong-type case, because as gives null for either. Each of these savings is small, but they sit in the same frequently executed method and the code reads better for them.

The third needless step is in HandleParameterChanged. The new child is already in place when UpdateLocalReferenceContext runs. If that rebuild changes the context, HandleReferenceContextChanged probably runs synchronously and passes the new context to the child. Control then returns and the child receives ReferenceContext again. If SetInheritedReferenceContext turns down equal values the repeat is cheap; if it does not, it walks the child's subtree a second time. Either way the call achieves nothing.

There are two ways to remove that duplicate. I could suppress the inner handover during a replacement and keep only the final one, but then anything reacting to the context change inside the rebuild would meet a child that has no context yet. I prefer to keep the early handover exactly where it is and drop the later one when it would repeat it. The child then gets its context at the same moment as today.

A plain boolean saying that a handover took place would be slightly too weak. If the context changes again while the base handler is still running, the nested call passes the newer value first and the outer call then passes the older one. Today's closing handover repairs that. So I remember the context that was last passed and compare it with ReferenceContext: if they differ, the closing handover still happens. The remembered value is cleared before each rebuild, so a handover to the previous child can never count for the new one, and it is cleared when there is no child, so it does not keep an old context alive.

Null needs a decision. A remembered null can mean that nothing was passed or that a null context was passed. I treat both as not passed and make the closing call, as happens now. The worst result is one repeated null, which is preferable to leaving a new child without the call it gets today. The in-place update of an existing context is covered by the same rule: no new context object is assigned, so probably no change handler runs, and the closing handover remains the one that serves the child.

Take a parameter under a ConvertedPropertyValueModel whose Value is a ValuePropertyValueModel. At present the root is fetched, the parent is tested and cast, Parameter is tested and cast, and bLocalReferenceContextUsed stays false. With the new order the value test gives false, there is no InvokeServiceModel parent, and the root is never requested. The flag is false in both cases, so the result is the same.

Now take the same parent inside a PresentationModel tree and replace that child with a ValueParameterModel whose Value is a ResourcePropertyValueModel. The rebuild creates a ConverterReferenceContext for the converted property and ParamName. Assuming the assignment raises the context change, the child is called with that context during the rebuild and again straight after it. Under the new code the remembered context equals ReferenceContext, so the second call is skipped and the child has been called once.

I leave the writes to ConvertedProperty, Action and Parameter on a reused context unconditional. Skipping equal values there looks tempting, but it depends on how those setters behave, and they probably turn down equal values themselves. One small difference is that Value may now be read in a tree whose root is not a PresentationModel. I expect that getter to be a plain field read, which should be confirmed. The composer code subscribes to ParameterChanged and ParamNameChanged on this model, and neither event's raising is touched.

Tests should pin down the resulting local context for each combination of parent type, value type and root type, including a null Parameter and a null Value. A child that counts SetInheritedReferenceContext calls should see one call when a replacement creates a new non-null context, and one call when the existing context is reused. A third case should replace a resource value with a plain one and check that the new child does not end up with the converter context. A root getter that counts its reads would show that parents of other types no longer cause any.

@@ -2,7 +2,8 @@
  * A model for a named service parameter that owns one child AbstractParameterModel and keeps that
  * child's inherited reference context in step with its own. When Parameter is replaced, the old
  * child's inherited context is unset, the local context is rebuilt, and the new child receives
- * this model's ReferenceContext. When this model's ReferenceContext changes, the new value is
+ * this model's ReferenceContext, unless the rebuild has already passed that context on. When this
+ * model's ReferenceContext changes, the new value is
  * passed on to the child. UpdateLocalReferenceContext picks a local context from the direct parent
  * and runs again whenever ParamName, Parameter or any ancestor changes. FillPropertiesFrom copies
  * the name and a clone of the parameter through the setters, so the same hooks and notifications
@@ -52,6 +53,9 @@
 
         #region Parameter
         protected AbstractParameterModel m_refParameter;
+        // The context that HandleReferenceContextChanged last passed to the child; null if it
+        // passed none. It keeps HandleParameterChanged from passing the same context again.
+        private ReferenceContext m_refContextPassedToParameter;
         [IFWRegisterChildAttribute]
         public AbstractParameterModel Parameter
         {
@@ -90,8 +94,12 @@
                 // once it is gone.
                 refOldValue.UnsetInheritedReferenceContext();
             }
+            // Cleared first, so that only a handover made during this rebuild counts.
+            m_refContextPassedToParameter = null;
             UpdateLocalReferenceContext();
-            if (refNewValue != null)
+            // If the rebuild changed the context, the new child has normally received it already.
+            if ((refNewValue != null) &&
+                ((m_refContextPassedToParameter == null) || (m_refContextPassedToParameter != ReferenceContext)))
             {
                 // A null new value receives nothing; the child only gets a context when one is
                 // set.
@@ -126,9 +134,11 @@
         {
             // The base runs first; then the new context goes to the child, if there is one.
             base.HandleReferenceContextChanged(refOldValue, refNewValue);
+            m_refContextPassedToParameter = null;
             if (Parameter != null)
             {
                 Parameter.SetInheritedReferenceContext(refNewValue);
+                m_refContextPassedToParameter = refNewValue;
             }
         }
 
@@ -137,51 +147,55 @@
             // Set only by a branch that builds a local context; if it stays false, the local
             // context is cleared at the end.
             bool bLocalReferenceContextUsed = false;
+            // Only the direct Parent is examined, not higher ancestors.
+            SellaNex.MVVM.ViewModel.TreeViewModel.IFWTreeViewModel refAncestor = Parent;
+            ConvertedPropertyValueModel refConvertedPropertyValue = refAncestor as ConvertedPropertyValueModel;
+            SellaNex.Presentation.Model.Actions.InvokeServiceModel refInvokeService =
+                (refConvertedPropertyValue == null) ? refAncestor as SellaNex.Presentation.Model.Actions.InvokeServiceModel : null;
+
+            // A converter context is kept only for a ValueParameterModel whose Value is
+            // non-null and not a ValuePropertyValueModel. For example, a parameter whose
+            // Value is a ValuePropertyValueModel leaves the flag false, and the local
+            // context is set to null.
+            ValueParameterModel refValueParameter = (refConvertedPropertyValue != null) ? Parameter as ValueParameterModel : null;
+            object refParameterValue = (refValueParameter != null) ? refValueParameter.Value : null;
+            bool bConverterContextNeeded = (refParameterValue != null) && !(refParameterValue is ValuePropertyValueModel);
+
             // Outside a tree whose root is a PresentationModel, no branch runs and the local
-            // context always ends up null.
-            if (ModelsTreeRoot is PresentationModel)
-            {
-                // Only the direct Parent is examined, not higher ancestors.
-                SellaNex.MVVM.ViewModel.TreeViewModel.IFWTreeViewModel refAncestor = Parent;
-
-                if (refAncestor is ConvertedPropertyValueModel)
-                {
-                    ConvertedPropertyValueModel refConvertedPropertyValue = refAncestor as ConvertedPropertyValueModel;
-                    // A converter context is kept only for a ValueParameterModel whose Value is
-                    // non-null and not a ValuePropertyValueModel. For example, a parameter whose
-                    // Value is a ValuePropertyValueModel leaves the flag false, and the local
-                    // context is set to null.
-                    if ((Parameter != null) && (Parameter is ValueParameterModel) && ((Parameter as ValueParameterModel).Value != null) &&
-                        !((Parameter as ValueParameterModel).Value is ValuePropertyValueModel))
-                    {
-                        // A missing context, or one of another type, is replaced. A context of the
-                        // right type is kept, and its ConvertedProperty and Parameter are updated
-                        // in place.
-                        if ((LocalReferenceContext == null) || !(LocalReferenceContext is ConverterReferenceContext))
-                        {
-                            LocalReferenceContext = new ConverterReferenceContext(refConvertedPropertyValue, ParamName);
-                        }
-                        else
-                        {
-                            (LocalReferenceContext as ConverterReferenceContext).ConvertedProperty = refConvertedPropertyValue;
-                            (LocalReferenceContext as ConverterReferenceContext).Parameter = ParamName;
-                        }
-                        bLocalReferenceContextUsed = true;
-                    }
-                }
-                else if (refAncestor is SellaNex.Presentation.Model.Actions.InvokeServiceModel)
-                {
-                    SellaNex.Presentation.Model.Actions.InvokeServiceModel refInvokeService = refAncestor as SellaNex.Presentation.Model.Actions.InvokeServiceModel;
+            // context always ends up null. The root is asked for last, only when the parent and
+            // the parameter call for a local context.
+            if ((bConverterContextNeeded || (refInvokeService != null)) && (ModelsTreeRoot is PresentationModel))
+            {
+                if (bConverterContextNeeded)
+                {
+                    // A missing context, or one of another type, is replaced. A context of the
+                    // right type is kept, and its ConvertedProperty and Parameter are updated
+                    // in place.
+                    ConverterReferenceContext refConverterContext = LocalReferenceContext as ConverterReferenceContext;
+                    if (refConverterContext == null)
+                    {
+                        LocalReferenceContext = new ConverterReferenceContext(refConvertedPropertyValue, ParamName);
+                    }
+                    else
+                    {
+                        refConverterContext.ConvertedProperty = refConvertedPropertyValue;
+                        refConverterContext.Parameter = ParamName;
+                    }
+                    bLocalReferenceContextUsed = true;
+                }
+                else
+                {
                     // As above, a context of the right type is reused and its Action and Parameter
                     // are refreshed; any other context is replaced with a new one.
-                    if ((LocalReferenceContext == null) || !(LocalReferenceContext is InvokeServiceActionArgumentReferenceContext))
+                    InvokeServiceActionArgumentReferenceContext refArgumentContext = LocalReferenceContext as InvokeServiceActionArgumentReferenceContext;
+                    if (refArgumentContext == null)
                     {
                         LocalReferenceContext = new InvokeServiceActionArgumentReferenceContext(refInvokeService, ParamName);
                     }
                     else
                     {
-                        (LocalReferenceContext as InvokeServiceActionArgumentReferenceContext).Action = refInvokeService;
-                        (LocalReferenceContext as InvokeServiceActionArgumentReferenceContext).Parameter = ParamName;
+                        refArgumentContext.Action = refInvokeService;
+                        refArgumentContext.Parameter = ParamName;
                     }
                     bLocalReferenceContextUsed = true;
                 }
